The SMS sender account is read as a single record: the first stored row wins. Storing it has no matching operation, so a caller must work out whether to insert or update, and a wrong insert leaves the new details behind the old row, unused. Callers should be able to save the account in one step, be told whether it was stored, and then read back what they saved.

GetSMSPassport loads the list with a null filter and returns list[0], or null when the list is null or empty. So the reading side treats the account as one record, even though nothing there prevents several rows. The storing side has no counterpart to that rule. A settings screen that wants to keep the sender details has to ask whether a row exists, pick Add or Update, and carry the right KeyId itself. If it picks Add while a row is already stored, the new row probably lands after the old one and the first-row rule keeps returning the old details.

I want one save operation that follows the same rule as the read. It loads the list the way GetSMSPassport does, adds the model when the list is empty, and otherwise puts the first row's KeyId on the model and updates. An alternative is to clear the table with the Delete overload that takes no arguments and then add, but a failure between the two steps would lose the account, and the KeyId would probably change. Updating in place avoids both.

It is tempting to build this on GetSMSPassport, but that method returns null both for an empty list and for a null one. For a reader the difference hardly matters; for a writer it does. A null list means no table came back, so an existing account may well be there, and adding would risk a duplicate. I therefore read the list directly and return false in that case, leaving the data untouched.

Take a stored row with KeyId 3 and a model built from a form with KeyId 0. Today, if the caller uses Add, GetSMSPassport most likely still gives the row with KeyId 3 and its old phone number. With the save, the model's KeyId becomes 3 and Update receives it, so the result is whatever Update reports. With an empty list, the model goes to Add unchanged and the save returns true; Add gives no result to pass on, so a failure there can only surface as an exception.

Two effects deserve to be stated in the comments: the caller's model has its KeyId overwritten when a row exists, and with several rows only the first is updated, because that is the one readers get. That Update selects its row by KeyId still has to be checked in the data layer. Tests should pin down an empty table ending with one row, a second save still leaving one row with the new values, a model with a foreign KeyId landing on the first row, and a null list returning false without any write. GetSMSPassport itself keeps its behaviour, and the header summary gains a sentence on saving.

@@ -2,7 +2,8 @@
  * Manages the stored SMS account record, and converts query results into SMSPassportInfo objects.
  * GetSMSPassport reads every row through GetModelList with a null filter and takes the first, and
  * CheckSMSRegistered builds on that to report whether any account row exists. Two Delete overloads
- * exist: one without arguments and one keyed by KeyId.
+ * exist: one without arguments and one keyed by KeyId. SaveSMSPassport is the writing counterpart
+ * of GetSMSPassport: it adds the account when no row exists and otherwise updates the first row.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -170,6 +171,31 @@
             return list[0];
         }
 
+        /// <summary>
+        /// 保存发送方信息：没有记录时新增，已有记录时更新第一条
+        /// </summary>
+        /// <param name="model">要保存的账号信息；已有记录时其 KeyId 会被改为该记录的 KeyId</param>
+        /// <returns>保存成功返回 true；无法读取现有记录或更新失败时返回 false</returns>
+        public bool SaveSMSPassport(SMSPassportInfo model)
+        {
+            // A null list means that no table came back, which is not the same as an empty table.
+            // Adding a row in that case could leave a second account next to an existing one.
+            List<SMSPassportInfo> list = this.GetModelList(null);
+            if (list == null)
+                return false;
+
+            if (list.Count == 0)
+            {
+                this.Add(model);
+                return true;
+            }
+
+            // GetSMSPassport returns the first row, so that is the row to update, whatever KeyId
+            // the caller's model carries.
+            model.KeyId = list[0].KeyId;
+            return this.Update(model);
+        }
+
 		#endregion  Method
 	}
 }
